Drawing identity numbers for an instance gives out only one per call, so creating several objects together costs one lookup and one update for each. Let callers reserve a run of consecutive numbers in a single call, rejecting sizes below one. Existing single-number calls must behave as before.

FindAndUpdateInstanceCounter takes only an instance id, and the amount handed to Inc on IdentityCounter is the literal 1. Someone who needs three numbers has to call it three times, and each call repeats the existence check and the update. Separate calls also guarantee only distinct values, not adjacent ones, because another caller can slip in between. The server already does the addition atomically, so the one thing missing is a way to say how far to move the counter.

I add an overload that takes a count and let the one-argument method pass 1 to it. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably satisfies an interface that expects the one-argument form. Looping inside the method would keep the repeated round trips and still allow gaps. Code that holds a Repository directly, as BeforeUpdate does with its parameter, can reach the overload at once; offering it through an interface would be a separate step.

The result stays the counter after the update, which for a run is its last number. With the counter at 4, a call today yields 5, and the one-argument call still yields 5. Asking for 3 moves the counter to 7 in one update and returns 7, so the caller owns 5, 6 and 7, the first being the result minus the count plus one. That arithmetic is easy to get wrong, so it belongs in a comment above the overload, and the comment about $inc needs an example that fits a run.

A variable amount brings a risk the literal never had: zero would return a number already given out, and a negative count would wind the counter back and cause duplicates. I refuse anything below one with ArgumentOutOfRangeException before the instance is looked up. Tests should pin the 4 to 5 and 4 to 7 cases, that 0 and -1 throw and leave the counter alone, and that two concurrent reservations never overlap.

@@ -57,9 +57,22 @@
             return test(match.Limits.CurrentValue);
         }
 
+        public Task<int> FindAndUpdateInstanceCounter(ObjectId instanceId)
+        {
+            return FindAndUpdateInstanceCounter(instanceId, 1);
+        }
+
+        // Reserves count consecutive values and returns the last of them; the first one is the
+        // result - count + 1.
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        public async Task<int> FindAndUpdateInstanceCounter(ObjectId instanceId)
+        public async Task<int> FindAndUpdateInstanceCounter(ObjectId instanceId, int count)
         {
+            // A zero or negative step would hand out values that are already in use.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one counter value must be reserved.");
+            }
+
             // The existence check runs first so a missing instance gives ObjectNotFound instead of
             // a failed update.
             var instance = await QueryFor<Instance>()
@@ -73,10 +86,10 @@
             }
 
             var filter = Builders<Instance>.Filter.Eq(x => x.Id, instance.Id);
-            var updated = Builders<Instance>.Update.Inc(x => x.IdentityCounter, 1);
+            var updated = Builders<Instance>.Update.Inc(x => x.IdentityCounter, count);
 
             // The server applies $inc and returns the post-update document, so a counter at 4
-            // yields 5 and concurrent callers get distinct values.
+            // yields 7 for a count of 3, and concurrent callers get runs that never overlap.
             var updatedDocument = await KeepObjects.OfType<Instance>().FindOneAndUpdateAsync(
                 filter, updated, new FindOneAndUpdateOptions<Instance>
                 {
